A single progress event can complete a daily challenge objective all at once. UpdateProgress passes whatever amount it receives straight through, so one large event finishes the objective in one step. A banking profit worth hundreds, or a bulk harvest, does this even when the challenge is meant to take several actions. Designers need an optional per-objective setting that limits how far one Add or Remove can move the count. The default must keep today's behaviour, and saved progress must load exactly as it does now.

Today every progress event goes through UpdateProgress and then Add or Remove, and both call Set with currentAmount plus or minus the raw amount. Nothing sits between the event size and the count. The banking objective is driven with option.Profit - option.AmountOfGems, which can easily be far larger than the objective's amount. So an objective with amount 5 and currentAmount 0 receives Add(10) and goes to Set(10). That makes isCompleted true in one step. The designer cannot say "this should take at least three separate actions".

I want a serialized, per-objective limit that sits next to amount. It uses the same HideInInspector/SerializeField style, since amount is authored the same way. I give it a public get/set property shaped like ObjectiveType, so the editor tooling that sets those values can reach it. I also add a read-only flag that says whether a limit applies. A value of zero or less means "no limit". The initializer is 0, so every existing objective asset keeps its current behaviour without being re-authored.

The limit belongs in Add and Remove, not in Set, because Set has other callers. SetData restores isCompleted and currentAmount directly, and subclasses or other code may call Set with an absolute count. An absolute count is not a single event, so capping it would corrupt recomputed values. Capping in UpdateProgress alone would miss subclasses that call the protected Add and Remove directly. Putting the limit in those two methods covers both routes. I factor the clamp into one protected virtual helper, so a subclass with special rules can override it in one place.

Remove is limited the same way as Add. That keeps an Add and a matching Remove of the same event symmetric. With a limit of 2, Add(10) followed by Remove(10) moves the count up by 2 and back down by 2, instead of up 2 and down 10. Negative amounts are possible, because profit minus gems can go below zero. So the clamp works on size in both directions with Mathf.Clamp(amount, -max, max). UnityEngine is already imported, so no new import is needed.

For a worked example, take amount 5, a limit of 2 and currentAmount 0. Under the present lines, Add(10) gives Set(10): currentAmount 10, isCompleted true, and FeedbackState goes to Complete. Under the new lines, the same Add(10) gives Set(2): currentAmount 2, isCompleted false, and FeedbackState goes to Updated. It then takes two more events to reach 5. With the limit left at 0, Add(10) behaves exactly as it does now. Add(1) is never affected by any limit of 1 or more.

Edge cases follow from the helper. A negative limit is treated as no limit, because the check uses IsPositive on the limit, the same extension the save code already uses on currentAmount. An amount of 0 passes through unchanged, and Set then sees no change, as it does now. The isCompleted freeze in UpdateProgress is untouched, so a completed objective still ignores further events. The change-tracking in Set is untouched too, and it simply sees the smaller step. GetData and SetData are unchanged, so no save keys are added and saved progress loads exactly as before.

The comment on Add and Remove needs a sentence saying the amount is limited before it is applied. I add a short remark at UpdateProgress so a reader of the entry point knows events may be capped. The field's doc comment states that loading and direct Set calls are not limited. Callers of UpdateProgress, such as the objective handler and the bank system, need no change. Subclasses that override Set still receive the already-limited total.

A test should pin down several cases. With the default limit, Add(10) on an objective of 5 completes it. With a limit of 2, the same call leaves the count at 2 and not completed. Add(10) then Remove(10) returns the count to its starting value. Add(-7) with a limit of 2 subtracts only 2. A negative limit behaves as unlimited. SetData with a saved CurrentAmount larger than the limit restores that full value.

@@ -16,6 +16,12 @@
     /// currentAmount against it.
     /// </summary>
     [HideInInspector, SerializeField] protected int amount = 1;
+    /// <summary>
+    /// Largest count a single Add or Remove may move the objective by. Zero or less means no limit,
+    /// so one large event (a big banking profit, for example) can still complete the objective at
+    /// once. Loading saved data and direct calls to Set are not limited.
+    /// </summary>
+    [HideInInspector, SerializeField] protected int maxAmountPerUpdate = 0;
     protected Hashtable saveData = new Hashtable();
     private int currentAmount;
     private bool isActive;
@@ -28,6 +34,8 @@
     private Item targetItem;
 
     public ObjectiveTypes ObjectiveType { get { return objectiveType; } set { objectiveType = value; } }
+    public int MaxAmountPerUpdate { get { return maxAmountPerUpdate; } set { maxAmountPerUpdate = value; } }
+    public bool IsUpdateLimited { get { return maxAmountPerUpdate.IsPositive(); } }
     public bool IsCompleted { get { return isCompleted; } }
     public bool IsChanged { get { return isChanged; } set { isChanged = value; } }
     public int AmountBeforeChange { get { return amountBeforeChange; } }
@@ -67,6 +75,7 @@
 
     public void UpdateProgress(UpdateTypes updateType, int amount = 1, Entity entity = null) {
         // Progress is frozen once complete, so a Remove cannot undo a completion.
+        // The amount of one event may be limited by maxAmountPerUpdate in Add and Remove.
         if(isCompleted)
             return;
 
@@ -81,10 +90,22 @@
     }
     /// <summary>
     /// A null entity counts for any objective. Otherwise the subclass IsMatch decides, and the base
-    /// IsMatch rejects every entity.
-    /// </summary>
-    protected void Add(int amount = 1, Entity entity = null) { if(entity == null || IsMatch(entity)) Set(currentAmount + amount); }
-    protected void Remove(int amount = 1, Entity entity = null) { if(entity == null || IsMatch(entity)) Set(currentAmount - amount); }
+    /// IsMatch rejects every entity. The amount is limited by LimitUpdateAmount before it is applied.
+    /// </summary>
+    protected void Add(int amount = 1, Entity entity = null) { if(entity == null || IsMatch(entity)) Set(currentAmount + LimitUpdateAmount(amount)); }
+    protected void Remove(int amount = 1, Entity entity = null) { if(entity == null || IsMatch(entity)) Set(currentAmount - LimitUpdateAmount(amount)); }
+    /// <summary>
+    /// Returns the amount unchanged when no limit is set. Otherwise it keeps the amount within
+    /// maxAmountPerUpdate in either direction, so with a limit of 2 an Add of 10 counts as 2 and a
+    /// matching Remove of 10 takes back the same 2.
+    /// </summary>
+    protected virtual int LimitUpdateAmount(int amount) {
+        if(!IsUpdateLimited)
+            return amount;
+
+        // Negative amounts, such as a banking loss, are limited by size the same way.
+        return Mathf.Clamp(amount, -maxAmountPerUpdate, maxAmountPerUpdate);
+    }
     /// <summary>
     /// Stores the new count and recomputes isCompleted against amount. The first non-neutral change
     /// records the prior value in amountBeforeChange and sets isChanged. A later change clears
